The replies to GenerateLead and RequestForInfo both carry a single SalesActivity, yet nothing in C# says so. Code that follows up on the created activity, whichever of the two operations produced it, has to be written once per reply type or has to test for each type in turn. It should be possible to accept either reply through one common type and read its sales activity from there. The messages exchanged with the service must stay exactly as they are, and existing code that uses the two reply classes and their Response field must keep working unchanged.

GenerateLeadResponse and RequestForInfoResponse are two message contracts with the same shape. Each derives from SoWcfResponse, each has one body member called Response at Order 0, and in both that member is a SalesActivity. The comments already point this out: one says the body type is the same one RequestForInfo returns, the other says only the wrapper name tells the two replies apart. That knowledge lives in prose only. As far as the compiler is concerned, the nearest thing the two classes share is SoWcfResponse, and nothing in these declarations suggests that the activity can be reached through it.

The need shows up as soon as a caller wants to do the same thing with the activity from either operation, such as opening it or assigning it. The client's GenerateLead method returns the concrete GenerateLeadResponse, and RequestForInfo probably has a matching method that returns its own reply class. A shared follow-up routine can take a bare SalesActivity, but then it loses the reply it came with, or it can take SoWcfResponse and try one cast after the other. Neither is pleasant when the two bodies are the same by design.

I want a small public interface with one read-only member for the activity, implemented by both reply classes. I call it ISalesActivityResponse and its member Activity. A field cannot satisfy an interface member in C#, so each class needs a property that returns its Response field. I implement that property explicitly, so that a variable of the concrete type does not suddenly offer both Response and Activity for one and the same value. The second name appears only to code that asks for the common type.

The more obvious route is an intermediate base class that holds the Response field for both. I decide against it because Response is a message body member, and moving it to another level of the hierarchy touches how the contract is put together, which is the one thing that has to stay still here. Turning the field into a property so that it could implement the interface directly is also out: code compiled against the field would break, and so would any code that passes it by reference. An interface leaves the field, its attribute and its order where they are.

The wire format deserves a careful look, since these classes are the wire format. In a WCF message contract only members marked with a header or body attribute take part in the message. The new property carries neither, so it adds no element to the wrapper, and the reply is still matched on the same wrapper name and namespace with Response as its body member. I note this in the comment on the interface, because someone could otherwise think the missing attribute is an oversight and add one.

Take a reply built as new GenerateLeadResponse(timeZone, activity). Today its Response is that activity, and a method that wants to accept this reply as well as a RequestForInfoResponse has no common type that exposes it. With the interface, the same object can be passed as ISalesActivityResponse, and Activity returns the very same instance. The same holds for new RequestForInfoResponse(timeZone, activity).

The other case is a reply whose Response is null, for example one constructed with null as its second argument. Activity then returns null as well. I do not throw or substitute an empty activity, because the common view should report what the reply holds and not add a rule of its own. The property also reads the field on each access, so if somebody assigns Response later, Activity follows it and cannot go stale.

Nothing changes for existing callers: constructors, field and base class remain, and the only visible addition to the two classes is that they convert to the new interface. A test should construct each reply with a known SalesActivity, read it through the interface and assert that it is the same reference, then repeat with null and after reassigning Response. It is also worth serializing one reply of each kind and checking that the wrapper contains a Response element and no Activity element.

@@ -167,11 +167,27 @@
 }
 
 /// <summary>
+/// Common view of the replies whose body is one SalesActivity, so that a caller can handle the
+/// result of GenerateLead and RequestForInfo in the same way.
+/// </summary>
+/// <remarks>
+/// This exists only in C#. The implementing properties carry no message attribute on purpose, which
+/// keeps them out of the XML.
+/// </remarks>
+public interface ISalesActivityResponse
+{
+    /// <summary>
+    /// The sales activity held by the reply, or null if the reply has none.
+    /// </summary>
+    SalesActivity Activity { get; }
+}
+
+/// <summary>
 /// The reply carries a SalesActivity under the GenerateLeadResponse wrapper, the same body type
-/// that RequestForInfo returns.
+/// that RequestForInfo returns. <see cref="ISalesActivityResponse" /> covers both replies.
 /// </summary>
 [MessageContract(WrapperName = "GenerateLeadResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-public class GenerateLeadResponse : SoWcfResponse
+public class GenerateLeadResponse : SoWcfResponse, ISalesActivityResponse
 {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
     public SalesActivity Response;
@@ -190,6 +206,12 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Reads the Response field on each access. Implemented explicitly so the class itself keeps
+    /// Response as the only name for its body.
+    /// </summary>
+    SalesActivity ISalesActivityResponse.Activity => Response;
 }
 
 /// <summary>
@@ -289,10 +311,11 @@
 }
 
 /// <summary>
-/// Same body type as GenerateLeadResponse. Only the wrapper name tells the two replies apart.
+/// Same body type as GenerateLeadResponse. Only the wrapper name tells the two replies apart on the
+/// wire. In C#, <see cref="ISalesActivityResponse" /> covers both.
 /// </summary>
 [MessageContract(WrapperName = "RequestForInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-public class RequestForInfoResponse : SoWcfResponse
+public class RequestForInfoResponse : SoWcfResponse, ISalesActivityResponse
 {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
     public SalesActivity Response;
@@ -311,6 +334,12 @@
     {
         Response = response;
     }
+
+    /// <summary>
+    /// Reads the Response field on each access. Implemented explicitly so the class itself keeps
+    /// Response as the only name for its body.
+    /// </summary>
+    SalesActivity ISalesActivityResponse.Activity => Response;
 }
 
 /// <summary>
